StartDate on an event row zero-pads the month and day but not the year, so a date in year 987 ends in three digits and one in year 1 ends in a single digit. The text should always be a full ten-character month/day/year date, so that rows line up and read unambiguously.

The getter turns the month and day into text and prepends a zero when either is below 10, but it takes the year straight from Year.ToString(). Four-digit years come out right, which hides the gap. Any year below 1000 gives a shorter string, and the comment above it even describes the year as left as it stands. The most likely way to meet this is an event whose start date was never filled in: if StartDate is a DateTime, as its Year, Month and Day members suggest, its default value falls in year 1.

For 1 January of year 1, the present lines return "01/01/1", which looks like a truncated date or a two-digit year that lost a digit. With the year held to four digits the same event returns "01/01/0001", which is plainly a placeholder date. For 5 March 1998 the result is "03/05/1998" both before and after, so ordinary rows do not change.

I could pad only the year and leave the two if blocks, but then one short string would follow two different padding rules. The standard "D2" and "D4" integer formats state each width where the value is read, and "D2" gives exactly what the if blocks give for months 1 to 12 and days 1 to 31. A single date pattern such as "MM/dd/yyyy" is another option, but there the slash stands for the culture's date separator, so I would have to bring in the invariant culture to keep it fixed. The return line already joins literal slashes, so I keep it.

The header comment mentions padding only for the month and day, so it has to cover the year too. The rows are built by passing a StatsEvent to the constructor, and that is unaffected. Tests should pin a year 1 date, a three-digit year, an ordinary date with single-digit month and day, and one such as 31 December where nothing needs padding.

@@ -1,7 +1,7 @@
 /*
  * Exposes one statistics event as a read-only display row. Each getter reads the wrapped event on
  * every call, and the setters discard whatever is assigned to them. StartDate is formatted as
- * month/day/year text, with the month and day zero-padded to two digits.
+ * month/day/year text, with the month and day zero-padded to two digits and the year to four.
  */
 using Syrofen.Domain;
 
@@ -27,20 +27,11 @@
             }
             get
             {
-                // The year is written without padding, while the month and day are padded below.
-                // For month 3 and day 5 the result begins "03/05/" and is followed by the year as
-                // it stands.
-                string year = StatsEvent.StartDate.Year.ToString();
-                string month = StatsEvent.StartDate.Month.ToString();
-                if (StatsEvent.StartDate.Month < 10)
-                {
-                    month = "0" + month;
-                }
-                string day = StatsEvent.StartDate.Day.ToString();
-                if (StatsEvent.StartDate.Day < 10)
-                {
-                    day = "0" + day;
-                }
+                // Every part has a fixed width: two digits for the month and day, four for the
+                // year. For month 3, day 5 and year 987 the result is "03/05/0987".
+                string year = StatsEvent.StartDate.Year.ToString("D4");
+                string month = StatsEvent.StartDate.Month.ToString("D2");
+                string day = StatsEvent.StartDate.Day.ToString("D2");
                 // Adding a char to a string joins them as text, so the slashes appear in the
                 // output as characters and not as numbers.
                 return month + '/' + day + '/' + year;
